Every valid rectangle found on an OCR page becomes an automatic zone, however thin it is. On forms with double rules or closely spaced lines, that can mean sliver zones too small to hold text. Let callers set the smallest width and height a zone must have, so such slivers can be left out. Callers that set nothing must get the same zones as today.

The loop over `rectFixer.ValidRectangles` hands each `Rektangle` to `CreateUserZone` with type `ZoneCreationType.Auto` and never looks at its size. Two ruling lines drawn close together can therefore end up as a zone of their own if the rectangle between them counts as valid. A caller has no way to say that such a zone is useless, because `ZoneMaker` has only a parameterless constructor and nothing to set. Whether `RectangleFixer` already rejects some very small shapes still has to be checked, but even if it does, the caller has no say in the threshold here.

I want two integer properties, `MinZoneWidth` and `MinZoneHeight`, both in pixels and both starting at 0. Width and height need separate values because a text row on a form is often wide but low, so one shared limit would either let slivers through or drop real rows. A fixed limit inside the loop would be shorter, but it would change the zones for everyone, and a sensible value depends on the scan resolution. Properties also leave the signature of `CreateZones` alone. Both the IPro and the RecAPI form processors create a `ZoneMaker` with no arguments and call `CreateZones(ocrPage)`, so they keep compiling and keep the zero defaults.

The rectangle carries two corners, so I have to derive its size as the difference between them. I take the absolute value of each difference, because nothing in the loop guarantees that `X1` is below `X2` or `Y1` below `Y2`. With a plain subtraction, a rectangle with swapped corners would have a negative width, and that would fall below even a limit of 0 and vanish for callers who set nothing. With the absolute value, a limit of 0 can never reject anything, and a negative limit behaves the same way. A rectangle exactly at the limit is kept.

Take a rectangle with corners (100, 200) and (600, 203). Today it becomes a zone. With `MinZoneHeight` set to 10, its height is 3, so it is skipped; with the default of 0 it still becomes a zone with the same four coordinates. A rectangle from (100, 200) to (600, 240) has a height of 40 and passes the same limit, and its corners reach `CreateUserZone` in the same order as now.

The opening comment promises one Auto zone per valid rectangle, which stops being true once a limit is set, so it has to mention the minimum size. A test should pin down that the defaults keep every valid rectangle, that a rectangle one pixel under either limit is dropped while one exactly on it stays, that being too small in just one direction is enough to be dropped, and that swapped corners give the same answer as ordered ones.

@@ -3,7 +3,7 @@
  * off the page, wraps them in a manager and adds created, extended, finish and border lines within
  * a rectangle inset by one pixel. It then converts the lines to Line objects and runs
  * RectangleFixer on them. Finally it optionally saves a debug bitmap and creates one Auto zone per
- * valid rectangle.
+ * valid rectangle that is not smaller than the minimum zone size (by default there is no minimum).
  */
 using System.Collections;
 using System.Drawing;
@@ -29,6 +29,36 @@
 		}
         
         #endregion
+
+		private int minZoneWidth = 0;
+		private int minZoneHeight = 0;
+
+		/// <summary>
+		/// Smallest width, in pixels, a rectangle must have to become a zone.
+		/// The default of 0 accepts every width.
+		/// </summary>
+		public int MinZoneWidth
+		{
+			get { return minZoneWidth; }
+			set { minZoneWidth = value; }
+		}
+
+		/// <summary>
+		/// Smallest height, in pixels, a rectangle must have to become a zone.
+		/// The default of 0 accepts every height.
+		/// </summary>
+		public int MinZoneHeight
+		{
+			get { return minZoneHeight; }
+			set { minZoneHeight = value; }
+		}
+
+		private bool IsLargeEnough(Rektangle rek)
+		{
+			// Absolute differences, so the order of the corners does not matter.
+			return System.Math.Abs(rek.X2 - rek.X1) >= minZoneWidth
+				&& System.Math.Abs(rek.Y2 - rek.Y1) >= minZoneHeight;
+		}
 
 		private OCRLineManager CreateOCRLines(IOCRLines rlines)
 		{
@@ -99,6 +129,12 @@
 
 			foreach (Rektangle rek in rectFixer.ValidRectangles)
 			{
+				// Leave out slivers, such as the gap between the lines of a double rule.
+				if (!IsLargeEnough(rek))
+				{
+					continue;
+				}
+
 				// The rectangle is passed as two corner coordinates, not as a position with a
 				// width and height.
 				ocrPage.CreateUserZone(rek.X1, rek.Y1, rek.X2, rek.Y2, ZoneCreationType.Auto);
